Creating the boosters info pages is slower than it needs to be. Every page, lock stamp and chest icon is loaded one after another, so the player's wait is the sum of all those loads and grows with each page and each locked mode.

Loads that do not depend on each other should overlap, so that the wait follows the slowest ones instead of the total. Page order, which panel gets which mode, the skipping of pages that did not load, and the empty result on cancellation must all stay as they are.

CreateAsync walks the paths and awaits each page before asking for the next. Inside that loop it also awaits InitializePanelAsync for each panel, and that method in turn awaits the lock stamp and then the chest. Every load therefore sits behind all the earlier ones, although hardly any of them needs an earlier result. The only true dependencies are that a panel needs its page, and that a page's modes depend on how many modes the pages before it used up.

The example in the comment above modeIndex shows the cost: two pages of three panels and five modes. Suppose three modes are unlocked and two are locked, and each load takes one unit of time. Today that is two page loads, three chests for the unlocked modes, and a stamp plus a chest for each of the two locked ones: nine units in a row. With overlapping loads it is one unit for the pages and one for everything in the panels, so two. That is an ideal figure, because a download queue with a limit would land somewhere in between, but it can still start the next item without waiting for my loop.

The shape I want has two stages. First, all page loads start and are awaited together with Task.WhenAll. Then a plain synchronous loop hands out modes and starts the panels, and a second WhenAll waits for those. I considered letting each page start its panels as soon as it arrives, which would save a little more when one page is slow. It does not fit the mode rule, though: a page that does not complete uses up no modes, so page two cannot know its first mode until page one's outcome is known.

Order is the main thing to protect. Task.WhenAll returns results in the order of the tasks it was given, not in the order they finish, so loadedPages follows path order even if page two arrives first. The index is only advanced inside the loop, which contains no await, so nothing can race on it. In the example, page one still takes modes 0 to 2 and page two takes modes 3 and 4. If page one does not complete, page two takes modes 0 to 2, exactly as it does now.

Within a panel I keep SetMode first and SetScreenRewards for unlocked modes straight after it. For a locked mode, the stamp load starts, then the chest load, and both are awaited before either view is set. I could set each view as it arrives, but then the chest might reach the component before the stamp. I don't know whether a component cares about that, so keeping stamp before chest is the cheap and safe choice. Nothing is lost by it, since CreateAsync does not return the pages until every panel is done anyway.

Cancellation needs care, because loads are now in flight together. The check on the token disposes every created page, and a panel still loading at that point could set a view on a disposed page. So the wait for all panel tasks has to come before the check. With that in place the existing comment stays true: cancellation is looked at only after all loading, and the caller gets the empty result.

Failures deserve a look too. GetChestViewAsync calls First() on the bundles, which throws for a mode without any. The method is async, so the exception stays in its task and surfaces at the await. Awaiting the WhenAll task rethrows the first failure in task order, so among panels the earliest one still decides what the caller sees, and within a panel a stamp failure still wins over a chest failure. The difference is timing: the other started loads finish before the exception comes out, and a failing page load now surfaces before any panel is filled. I think both are acceptable, and the first is worth a comment beside First().

The other cost is a higher peak of simultaneous requests. It is bounded by the number of pages, and then by two loads per filled panel, which is small for an info tab. The create command and the UI factory are probably fine with overlapping calls, but that still has to be checked, as does whether continuations return to the UI thread.

Tests should use fakes whose loads finish on demand. One should see both page requests before either is completed, then complete page two first and check page order and modes. Another should complete a locked panel's chest before its stamp and check that the stamp is set first.

A third should leave page one incomplete and expect page two to start at mode 0. The last should cancel while panels are loading, and check that disposal happens only after the outstanding loads end and that the result is empty.

@@ -4,7 +4,9 @@
  * so the Nth panel overall gets the Nth mode, and panels past the mode count stay unfilled. Each
  * filled panel gets its mode, then either screen rewards (unlocked) or a lock stamp (locked), then
  * a chest icon. If cancellation has been requested by the end, every created page is disposed and
- * an empty result is returned.
+ * an empty result is returned. The pages load side by side, and once all of them are in, the
+ * panels are filled side by side too; which page gets which modes does not depend on the load
+ * that finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,15 @@
             var modeIndex = 0;
             var modes = infoModel.Modes;
             var pages = new List<IBoostersInfoPage>();
-
-            foreach (var path in GetPaths())
-            {
-                var page = await CreatePageAsync(path, token);
-
+            var panelTasks = new List<Task>();
+
+            // All page loads are started before any of them is awaited. WhenAll gives the results
+            // in path order, whichever page finishes first. Modes can be handed out only after
+            // that, because a page's first mode depends on the outcome of the pages before it.
+            var loadedPages = await Task.WhenAll(GetPaths().Select(path => CreatePageAsync(path, token)));
+
+            foreach (var page in loadedPages)
+            {
                 // A page whose load did not complete is skipped and uses up no modes, so the
                 // following pages take those modes instead.
                 if (page.IsCompleted)
@@ -80,10 +86,16 @@
                             break;
                         }
 
-                        await InitializePanelAsync(infoPanel, modes[modeIndex++], token);
+                        // Only started here, so that one panel's loads do not hold up the next
+                        // panel; the mode is already fixed at this point.
+                        panelTasks.Add(InitializePanelAsync(infoPanel, modes[modeIndex++], token));
                     }
                 }
             }
+
+            // Every started panel is waited for before the cancellation check, so no load can still
+            // set a view on a page that has been disposed.
+            await Task.WhenAll(panelTasks);
 
             // Cancellation is checked only after all loading; the pages created so far are
             // disposed, so a cancelled call hands no pages to the caller.
@@ -124,20 +136,35 @@
         /// <summary>
         /// SetMode runs first and applies the name and the active or deactive state. Rewards are
         /// set only for unlocked modes and a lock stamp only for locked ones, while a chest view is
-        /// requested in both cases. A stamp or chest load that does not complete leaves that slot
-        /// as it was.
+        /// requested in both cases. For a locked mode the stamp and the chest load at the same
+        /// time, but the stamp is always set before the chest. A stamp or chest load that does not
+        /// complete leaves that slot as it was.
         /// </summary>
         private async Task InitializePanelAsync(IBoosterInfoPanelComponent component, Bff.Common.Models.ModeModel mode, CancellationToken token)
         {
             component.SetMode(mode);
 
+            // Stays null for an unlocked mode, which has no stamp to load.
+            Task<OperationResult<IStampView>> lockStampTask = null;
+
             if (mode.Availability.IsUnlocked)
             {
                 component.SetScreenRewards(mode.ScreenRewards);
             }
             else
             {
-                var lockStampView = await GetLockStampViewAsync(mode, token);
+                lockStampTask = GetLockStampViewAsync(mode, token);
+            }
+
+            var chestTask = GetChestViewAsync(mode, token);
+
+            if (lockStampTask != null)
+            {
+                // Waiting for both means that a failed stamp load does not leave the chest load
+                // running on its own.
+                await Task.WhenAll(lockStampTask, chestTask);
+
+                var lockStampView = await lockStampTask;
 
                 if (lockStampView.IsCompleted)
                 {
@@ -146,7 +173,7 @@
                 }
             }
 
-            var chestView = await GetChestViewAsync(mode, token);
+            var chestView = await chestTask;
 
             if (chestView.IsCompleted)
             {
@@ -158,7 +185,8 @@
         private async Task<IOperationResult<IContentView>> GetChestViewAsync(Bff.Common.Models.ModeModel mode, CancellationToken token)
         {
             // The chest comes from the first bundle of the mode; First() throws if the mode has no
-            // bundles.
+            // bundles. The exception stays in the returned task, so loads that were already
+            // started for this and other panels finish before it reaches the caller.
             var chestModel = mode.Bundles.First().Chest;
             var chestLevel = chestModel.Level;
             var chestIconPath = _treasureChestsPathResolver.ResolveChestIconPath(chestLevel);
